The 480.6A summary adds up every payment in the list it is given. A caller that wants a summary of only some payments, chosen by the amounts on their informative, has to convert each payment itself first and then hand over a shortened list, which is converted again during the sum. Let callers say which payments count, judged on the converted informative. A payment that is turned down must add nothing to any category or to the overall total. Callers that pass no such choice must keep the results they get today.

Sum takes a list of payments, a company id and a contractor id, and folds the whole list into one summary. In each step it converts the accumulator and the payment through InformativeJsonDocumentConverter, then goes straight on to adding Rents, InterestSection04 and the other categories. Nothing stands between the conversion and the first addition, so a payment in the list always counts.

That is fine when the choice of payments rests on something the caller can read from Payment directly. One caller already does this kind of narrowing and passes a list named paymentsWithTaxTreatmentOne. It is awkward when the choice rests on the amounts themselves, for instance leaving out payments that carry gross proceeds. Those amounts are reached here through the converter, so the caller would have to repeat the same conversion and cast, build a second list, and then let Sum convert every remaining payment once more. The knowledge of how to get an I480_6A out of a Payment would then live in two places.

The step already holds the converted paymentInformative at exactly the right moment, so that is where the decision belongs. I want a second form of Sum that takes a Func over I480_6A returning bool, named includePayment. When it returns false, the step hands the accumulator on before any addition happens. A filter over Payment would be of little use by comparison, because a plain Where on the list before the call does the same job. Selecting single categories would be another option, but it would put a condition on each of the thirteen additions and again on each term of Total, and the two sets could drift apart. Accepting or refusing a payment as a whole keeps the categories and the total in agreement by construction.

I prefer an overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so the callers in both payroll modules compile unchanged, and anything already built against it still binds. Its body becomes a call to the longer form with null for the filter, and null means that every payment counts. There is then a single fold to maintain, and the unfiltered path makes the same conversions in the same order as now.

Take two payments, one with Rents 100 and Royalties 50, the other with GrossProceeds 400 and nothing else. Under the present lines the only possible summary of that list has Rents 100, Royalties 50, GrossProceeds 400 and Total 550. With the new form and a filter that accepts only informatives whose GrossProceeds is 0, the second payment is turned down, and the result is Rents 100, Royalties 50, GrossProceeds 0 and Total 150, given that a fresh summary starts at zero. The three-argument call on the same list still gives 550.

Total deserves a word because it grows by the payment's own category sum and is not worked out from the running fields. If the filter were checked only around the category additions, Total would still pick up the refused 400. Leaving the step early avoids that, since the Total addition sits further down the same step. The comment there gives the example of a payment adding 150, which now holds only for a payment that is accepted, so it needs to say so.

There are a few edge cases. If the filter refuses everything, the accumulator is passed along untouched and the caller gets an empty summary with the given ids, the same outcome the header describes for a null or empty list. The header should mention both. The filter receives the very object whose amounts are added right after, so a filter that changes it would change the sum; I state in the documentation that it must only read. An exception thrown by the filter simply travels up to the caller, which seems right, as swallowing it would yield a wrong summary without a sign.

Besides the filter itself, the file needs the System namespace for Func, which it does not import yet. The new public signature also mentions I480_6A, so that type has to be public for the method to compile. As an entity type sitting beside Payment it probably is, but it is worth confirming with a build.

Tests should pin four things. A call without a filter and a call with null give the same amounts for the same list. A filter that refuses one of two payments leaves that payment out of its category and out of Total, with the 150 and 550 figures above as a handy pair. A filter that refuses all payments gives an empty summary that still carries the company and contractor ids. Finally, the filter is asked once per payment and sees the converted amounts.

@@ -2,11 +2,14 @@
  * Folds a list of payments into one summary Payment whose I480_6A informative holds the sum of
  * each amount-paid category plus an overall total. Each step reads both the summary and the
  * payment through InformativeJsonDocumentConverter. It adds the payment's thirteen categories onto
- * the summary's and passes the same summary Payment to the next step. A null or empty list gives
- * an empty summary carrying the given company and contractor ids.
+ * the summary's and passes the same summary Payment to the next step. A caller may also pass a
+ * filter that looks at each payment's converted informative; a payment it turns down adds nothing
+ * to any category or to the total. A null or empty list, or a filter that turns every payment
+ * down, gives an empty summary carrying the given company and contractor ids.
  */
 namespace RalmeVia.Module.PRPay22.Infrastructure.Calculations
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Data.Entities;
@@ -17,6 +20,30 @@
     public static class CalculatePayment6ASummary
     {
         public static Payment Sum(List<Payment> payments, string companyId, string contractorId)
+        {
+            // Without a filter every payment in the list counts.
+            return Sum(payments, companyId, contractorId, null);
+        }
+
+        /// <summary>
+        /// Sums only the payments whose informative is accepted by <paramref name="includePayment"/>.
+        /// </summary>
+        /// <param name="payments">The payments to choose from.</param>
+        /// <param name="companyId">The company id set on the summary.</param>
+        /// <param name="contractorId">The contractor id set on the summary.</param>
+        /// <param name="includePayment">
+        /// Gets the converted informative of each payment and returns true when the payment counts.
+        /// It must only read the informative, because the same object is added to the summary
+        /// afterwards. Null means that every payment counts.
+        /// </param>
+        /// <returns>
+        /// The summary of the accepted payments, empty when none is accepted.
+        /// </returns>
+        public static Payment Sum(
+            List<Payment> payments,
+            string companyId,
+            string contractorId,
+            Func<I480_6A, bool> includePayment)
         {
             var summary = new Payment
             {
@@ -42,6 +69,14 @@
                     var sumInformative = (I480_6A)InformativeJsonDocumentConverter<I480_6A>.Convert(accumulator);
                     var paymentInformative = (I480_6A)InformativeJsonDocumentConverter<I480_6A>.Convert(payment);
 
+                    // The filter is asked before the first addition, so a payment that is turned
+                    // down is left out as a whole: the categories and Total always cover the
+                    // same payments.
+                    if (includePayment != null && !includePayment(paymentInformative))
+                    {
+                        return accumulator;
+                    }
+
                     sumInformative.AmountPaid.Rents += paymentInformative.AmountPaid.Rents;
                     sumInformative.AmountPaid.InterestSection04 += paymentInformative.AmountPaid.InterestSection04;
                     sumInformative.AmountPaid.InterestSection05B += paymentInformative.AmountPaid.InterestSection05B;
@@ -57,7 +92,8 @@
                     sumInformative.AmountPaid.GrossProceeds += paymentInformative.AmountPaid.GrossProceeds;
                     // Total grows by the payment's own category sum instead of being recomputed
                     // from the running fields, and any Total stored on the payment is not read.
-                    // Example: a payment with Rents 100 and Royalties 50 adds 150.
+                    // Example: a payment with Rents 100 and Royalties 50 adds 150. If the filter
+                    // turns that payment down, this point is not reached and Total stays as it is.
                     sumInformative.AmountPaid.Total +=
                                     (paymentInformative.AmountPaid.Rents +
                                     paymentInformative.AmountPaid.InterestSection04 +
